The note-bill reference dialog hands the grid's live data table straight to the caller. The "pick at least one line" check simply counts `Rows`. That count includes rows the user has deleted in the input grid and fully blank placeholder rows. So the dialog can close with nothing usable, and the endorse forms then get deleted or empty lines.

The table is also attached to the result DataSet as-is. This fails if it already belongs to another DataSet, and it takes the table away from the grid.

The caller should receive only real, non-blank lines, in a table of the same shape. The "please select" message should appear whenever no such line exists.

Today `OkButton_Click` looks up the `GridInput` twice through `FindControl(this.GridName)`. It runs `DataValidity()`, takes `GridDataSource` and tests `dt.Rows.Count == 0`. If that is false, it creates a new `SelectData` DataSet, calls `SelectData.Tables.Add(dt)` and closes. The check and the handover both work on the grid's own table object, without looking at the individual rows.

The first weakness is the count. `DataTable.Rows.Count` includes rows whose `RowState` is `Deleted`, because such rows stay in the collection until the changes are accepted. In an input grid the user can delete lines, and those lines still count.

Take a grid whose source holds two rows, both deleted by the user:
- `Rows.Count` is 2.
- The error message is not shown.
- The dialog closes with a `SelectData` whose only table contains two deleted rows.

Any caller that reads a field from those rows gets a `DeletedRowInaccessibleException`. The endorse forms construct this dialog and read its chosen lines afterwards, so they are exposed to exactly that.

The second case is a blank row. Input grids commonly leave an empty row in which every field is `DBNull` or an empty string. Such a row passes the count and is handed on as if it were a chosen entry. For the purpose of this dialog, a row with no values at all is not a selection.

The third weakness is ownership. `DataSet.Tables.Add` throws an `ArgumentException` when the table already belongs to another DataSet. The server query delivers its result as `ReturnTable`, so the grid's source is probably a table that lives inside a returned DataSet. Even when it is free, adding it to `SelectData` ties the grid's bound table to the caller's DataSet. The caller would then share the very object the dialog's grid is still bound to.

I want the dialog to hand over a separate table that holds only the real lines. I will build it with `source.Clone()`, which copies the schema (columns, types and the table name) but no rows. Then I walk `source.Rows`, skip rows whose `RowState` is `Deleted`, skip blank rows, and `ImportRow` the rest.

`ImportRow` keeps each row's current values and its row state. So a row that was `Unchanged` or `Added` in the grid arrives in the same state. I deliberately do not call `AcceptChanges` on the copy, because a caller may look at row states and I do not want to change what they see. Because `Clone` keeps `TableName`, a caller that picks the table by name or by index 0 still finds it.

The "please select" check then moves from `dt.Rows.Count` to the copied table's count. That gives one consistent rule: the message appears exactly when no live, non-blank row exists. Otherwise `SelectData` receives the copy and the dialog closes. The message text, icon, title and buttons stay exactly as they are. An invalid grid still returns silently on `DataValidity()`, as before.

I considered filtering with `dt.Select()` or a `DataView` instead of walking the rows. `Select()` with no filter already excludes deleted rows. However, it gives no clean way to express "every column is empty" across an arbitrary schema, and I would still need a table that is not owned by anything. I also considered calling `AcceptChanges` on the source to drop deleted rows. That would mutate the grid's data behind the user's back, which is worse.

The blank-row test lives in a small static `IsBlankRow`. It returns true only if every column value is null, `DBNull.Value`, or a string that is empty after trimming. Any other value counts as content, including a numeric zero or a boolean false. So a row whose only value is a default `0` amount is kept.

That is a conservative choice. I would rather pass on a half-filled line than silently drop something the user typed. Since the check runs only after `DataValidity()`, rows the grid considers invalid never get this far anyway.

The second example is a mixed grid of three rows. The first has values and is unchanged, the second is deleted, and the third is entirely `DBNull`. Today `Rows.Count` is 3 and all three rows, including the deleted one, are handed over. With the new lines the copy holds one row, the first, in its original state. `SelectData.Tables[0].Rows.Count` is 1 and the table has the same name and columns as before.

A grid with only the two deleted rows now produces a copy with zero rows. The user therefore sees "请选定一条付款申请单分录！" and the dialog stays open, instead of closing with unusable data.

While reshaping the method I look the grid up once into a local `grid` and reuse it for `DataValidity()` and `GridDataSource`. That is behaviourally the same as the two `FindControl` calls. The file's leading comment currently says the grid's data table is placed in `SelectData`, which will no longer be true. It must describe the copy of the live, non-blank rows instead, and the method's summary comment needs the same correction.

A null `GridDataSource` fails in both versions in the same way. It failed on `dt.Rows` before and will fail on `Clone()` now, so I leave that alone. The dialog's designer setup, the query object code and the return table name are untouched.

A test should pin down four things:
- A grid with only deleted rows shows the message and leaves `SelectData` unset.
- A grid with one filled row, one deleted row and one blank row yields exactly one row.
- The returned table is a different object from the grid's source and has the same `TableName` and column set.
- A row containing only a zero number is kept.

@@ -1,8 +1,10 @@
 /*
  * Ar_NoteBillRefer is a selection dialog, registered as Ar_PayApplyBillRefer, that lists candidate
  * lines from the server query Ar_NoteCh_BillReferQuery. OK validates the input grid and requires
- * at least one row. It then places the grid's data table in a new SelectData DataSet and closes,
- * so the caller reads the chosen lines from SelectData.
+ * at least one live, non-blank row. It then copies those rows (skipping deleted and entirely empty
+ * rows) into a new table with the grid table's schema and name, places that copy in a new
+ * SelectData DataSet and closes, so the caller reads the chosen lines from SelectData while the
+ * grid keeps its own table.
  */
 using System;
 using System.Data;
@@ -88,25 +90,62 @@
 		#endregion
 
         /// <summary>
-        /// Invalid grid data returns without a message here. An empty table shows an error and
-        /// keeps the dialog open, and SelectData is set only when rows exist.
+        /// Invalid grid data returns without a message here. When the grid holds no live,
+        /// non-blank row an error is shown and the dialog stays open; otherwise SelectData
+        /// receives a copy that holds only those rows.
         /// </summary>
         private void OkButton_Click(object sender, System.EventArgs e)
         {
+            GridInput grid = (GridInput)FindControl(this.GridName);
             //数据合理性检查
-            if (!((GridInput)FindControl(this.GridName)).DataValidity()) return;
+            if (!grid.DataValidity()) return;
             //数据源
-            DataTable dt = ((GridInput)FindControl(this.GridName)).GridDataSource;
+            DataTable dt = grid.GridDataSource;
 
-            if (dt.Rows.Count == 0)
+            //只取有效分录（排除已删除行和空白行）
+            DataTable selected = BuildSelectedTable(dt);
+
+            if (selected.Rows.Count == 0)
                 MessageWindow.Show("请选定一条付款申请单分录！", StaticVariable.MessageBoxTitle,
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             else
             {
                 SelectData = new System.Data.DataSet();
-                SelectData.Tables.Add(dt);
+                SelectData.Tables.Add(selected);
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Copies the live rows of the grid table into a new table with the same schema and name.
+        /// Deleted rows and rows whose every value is empty are skipped; row states are kept.
+        /// </summary>
+        private DataTable BuildSelectedTable(DataTable source)
+        {
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (IsBlankRow(row)) continue;
+                result.ImportRow(row);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A row is blank when every column is null, DBNull or a whitespace-only string.
+        /// Any other value, including zero or false, counts as content.
+        /// </summary>
+        private static bool IsBlankRow(DataRow row)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                object value = row[column];
+                if (value == null || value == DBNull.Value) continue;
+                if (value is string && ((string)value).Trim().Length == 0) continue;
+                return false;
+            }
+            return true;
+        }
     }
 }
